The restart check only proves that what was stored before the restart can still be read. It never writes anything through the restarted program. If the program came back on its existing databases unable to store or index a new document, the test would still pass. Also check that a document created after the restart turns up in search and drafts beside the earlier one, with everything else unchanged.

After the restart the test does one thing: it signs in to the second process, takes a rendering for the document created earlier and compares it with `before`. That shows the data survives, but every call serves reading. A search index that opens for queries and refuses new entries, or a start-up step that leaves existing storage unable to take another document, passes unnoticed. Starting on databases that already hold data is the situation this test exists for, so it is the natural place to check writing too.

I keep the existing comparison first and unchanged, so a loss of old data still fails on its own, before anything new is written. Then the same signed-in client creates a second document, "О замене кондиционеров". Its title contains the word that `Read` searches for, so the word search and the drafts tab should both return the two documents together. Indexing may lag here just as it can in the first process, so I poll through `SectionTabTests.Eventually` and assert on what it returns. It probably hands back the last value when the condition never holds, in which case a failure shows the actual rendering.

`Read` takes one `id` and filters the hits by it. Calling it twice, once per document, would be possible, but it would repeat the whole rendering and never show both titles coming from the same search. Letting it accept several ids keeps the single string comparison and leaves calls with one id valid. With two titles on a line the order matters, and I don't want the test to depend on how the search ranks hits, so the titles are sorted ordinally. For a single id, sorting changes nothing.

With only the first document, both final lines are "О ремонте кондиционеров" under the present lines and under the new ones. If I pass both ids once the second document is indexed, each line becomes "О замене кондиционеров, О ремонте кондиционеров", because "з" sorts before "р". If the index has picked up the new document in only one of the two searches, the other line still holds just the old title, the strings differ and polling goes on. Under the present filter the new document could never appear in a rendering taken for the old id.

I derive the expected text from `before` by replacing the old title with the pair of titles. The assertion just above the restart already pins that title to the last two lines, and section, tab and suggestion names presumably never contain it. Everything ahead of those lines therefore has to stay the same after the write as well, so the new check also pins that creating a document does not disturb the sections. The comments that speak of one document have to speak of several. Cleanup needs nothing new, since the extra document lives in the same two databases.

@@ -62,10 +62,20 @@
                 Assert.EndsWith("\nО ремонте кондиционеров\nО ремонте кондиционеров", before);
             }
 
-            // The second process reuses both databases, and its rendering must match the first
-            // exactly.
+            // The second process reuses both databases, and its first rendering must match the
+            // earlier one exactly.
             using (var program = await ServerProcess.Start(storage, server + ";Database=" + search))
-                Assert.Equal(before, await program.Read(await program.SignIn(), id));
+            {
+                var web = await program.SignIn();
+                Assert.Equal(before, await program.Read(web, id));
+
+                // The restarted program must also go on storing and indexing: a document created
+                // now joins the earlier one in both searches, and nothing else in the rendering
+                // changes. Indexing may lag here as well.
+                var later = await web.CreateDocument("О замене кондиционеров");
+                var after = before.Replace("О ремонте кондиционеров", "О замене кондиционеров, О ремонте кондиционеров");
+                Assert.Equal(after, await SectionTabTests.Eventually(() => program.Read(web, id, later), x => x == after));
+            }
         }
         finally
         {
@@ -154,9 +164,9 @@
 
         /// <summary>
         /// sidorov's sections with their suggestions and tabs (through the mobile client), and the
-        /// titles a word search and his drafts tab find of the document.
+        /// titles a word search and his drafts tab find of the given documents.
         /// </summary>
-        public async Task<string> Read(ApplicationClient web, Guid id)
+        public async Task<string> Read(ApplicationClient web, params Guid[] ids)
         {
             // The mobile client signs in on its own and supplies section and tab names. The
             // suggestion names come from the web API's edit view.
@@ -172,12 +182,14 @@
 
             var word = await web.Post("api/v2/section/GetTextToken", new { term = "кондиционеров" });
             // There are two searches: all documents with the word token, and the drafts tab with
-            // no tokens. Each adds a line holding the document's title if found, or an empty line
-            // if not.
+            // no tokens. Each adds a line holding the titles of the given documents it found, or
+            // an empty line if it found none. The titles are sorted, so the line does not depend
+            // on the order of the hits.
             foreach (var (tab, tokens) in new[] { (WellKnownSection.All.AllDocumentsTabId, new JArray(word)), (sections.SelectMany(x => x.Tabs).Single(x => x.Name == "Черновики").Id, new JArray()) })
             {
                 var found = await web.Post("api/v2/section/SearchDocuments", new { tabId = tab, skip = 0, count = 100, tokens = SectionTabTests.Json(tokens) });
-                lines.Add(string.Join(", ", found.Where(x => (Guid)x["id"] == id).Select(x => (string)x["title"])));
+                var titles = found.Where(x => ids.Contains((Guid)x["id"])).Select(x => (string)x["title"]);
+                lines.Add(string.Join(", ", titles.OrderBy(x => x, StringComparer.Ordinal)));
             }
 
             return string.Join("\n", lines);
